The moments at which the opportunity dossier list's scroll bar is refitted are fixed inside script text: six action names, a wait of 80 milliseconds, and a refit on every single resize event. A workspace controller with another action that changes the list's height, or with a page that needs longer to settle, has to replace whole scripts to change one value. Let a derived controller choose the actions, choose the wait, and optionally have resizing finish before the refit. A controller that chooses nothing must get exactly the scripts it gets today.

The scripts that keep the dossier list's scroll bar fitted are plain string literals passed to `Script`. The ajax handler holds an array of six action names and compares each one with `options.url` through `indexOf`. A match schedules `BlockNoneDisplay()` after 80 milliseconds. The same 80 stands in the `flattree.newpage` handler and again in `HideAlertImage`, so one timing decision is written three times.

The two resize scripts work differently. The window handler and the handler bound to `#fltOpportunityDossierListFT` both call `setNewDefaultScrollRefresh()` directly, once for every event. Browsers can raise many resize events while a user drags a window edge, so a long drag means many refits. That is acceptable as a default, but a workspace with a heavy list has no way to ask for a quieter behaviour.

The need comes from how the class is used. `OpportunityDossierWorkspaceController` derives from this class, and the piece that builds the paging cell calls all five script builders. If that controller gains an action that changes the list's height, it can override a builder such as `InitializeScrollBarForListResizeElement`, which is virtual, but it then has to restate the complete script text. It cannot even reuse `Script`, because that helper is private. Restating a script to change one name or one number invites the copies to drift apart.

I therefore make the three decisions overridable and leave the script text here. `ScrollBarRefitActions` returns the action names, `ScrollBarRefitDelay` returns the wait of 80, and `ScrollBarResizeSettleDelay` returns 0, which means that every resize event refits at once. All three are protected virtual properties, so a derived controller can extend the base list or replace a number, and none of them becomes part of the controller's public surface.

I considered making `Script` protected instead, which would be a smaller change. It would help with creating the element, but the derived class would still have to copy the JavaScript. Passing parameters to the builders is no better: the paging cell code calls them without arguments, and the choice belongs to the controller rather than to each call. I also leave the list's id as a literal, because it names an element of the page and has nothing to do with when the refit happens.

The default output has to stay identical, so I compare the composed strings with the present ones. With the six default names, the array still reads `['ChangeAdvancedSearchVisibility', 'ChangeAdvancedSearchFieldsVisibility', ...]` in the same order and with the same spacing. `DelayedRefit("BlockNoneDisplay();")` yields `setTimeout(function () { BlockNoneDisplay(); }, 80);`, which is the present text in both handlers. For `HideAlertImage` the argument also carries `refreshScripts();`, so that call still runs after the refit. With a settle delay of 0, `ResizeHandler` returns the same function text that both resize scripts hold now.

Take a derived controller with a hypothetical action `ArchiveDossier` that shortens the list. Under the present lines, a url ending in `/ArchiveDossier` gives -1 for all six names, so the ajax handler schedules nothing. When the controller returns the base names plus `ArchiveDossier`, the array has seven entries, the last one matches, and the refit is scheduled. If the controller also returns 200 for the delay, the emitted call ends in `}, 200);`, and the new-page handler and `HideAlertImage` use the same 200.

For resizing, take three window events at 0, 100 and 200 milliseconds. Today they cause three immediate calls to `setNewDefaultScrollRefresh()`. With a settle delay of 250, each event cancels the previous timer and starts another, so a single call follows at about 450 milliseconds. The timer lives in a closure, so nothing is put in the page's global scope, and the window and the list each have their own. A resize that raises both events can therefore still cause two refits, one per handler. I accept that, because sharing a timer would tie two separately built scripts together.

The empty list needs care. Joining the bare names with `', '` between fixed outer quotes would turn an empty sequence into `['']`, and `indexOf('')` returns 0 for any url, so every ajax answer would refit the scroll bar. Quoting each name separately gives `[]` instead, and the loop then matches nothing. An override that returns an empty name would still match everything, and a short name matches every url that contains it. The property's comment says that the test is whether the url contains the name, so that this is no surprise.

The names go into the script without escaping. They are action names chosen in controller code, in practice C# identifiers, so they contain no quotes. A settle delay of zero or below selects the immediate handler, so a negative number does not produce an odd timer there. Each property is read while its script element is being built, so a value that changes afterwards does not affect an element that already exists.

A test should first pin the defaults: for a controller without overrides, the four affected script texts equal the present literals character for character. It should then use a derived controller with an extra action, a delay of 200 and a settle delay of 250, and check that the name appears in the array, that 200 appears in all three scheduled calls, and that both resize scripts contain `clearTimeout`. A last case with no actions should find `var actions = [];`. The file's opening comment also needs a sentence about these choices, because it describes when the scroll bar is refitted.

@@ -3,9 +3,13 @@
 // search area's wrapper (the simple search and the advanced search link, published to the view), the simple search (its text
 // box, then its Go button), the header panel (no element of the opportunity workspace is placed in it) and the scripts that keep
 // the dossiers list's scroll bar fitted (on a window or list resize, after the search and folder actions' answers and a new page of
-// the list, and after an alert is hidden), on the opportunity list's ids.
+// the list, and after an alert is hidden), on the opportunity list's ids. A derived controller can choose the actions whose
+// answers refit the scroll bar, how long that refit waits, and whether a resize has to settle first, by overriding the
+// ScrollBar properties below.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -49,6 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// The actions whose answers refit the list's scroll bar: an answer counts when its url contains one of these names.
+        /// </summary>
+        protected virtual IEnumerable<string> ScrollBarRefitActions
+        {
+            get
+            {
+                return new[]
+                {
+                    "ChangeAdvancedSearchVisibility",
+                    "ChangeAdvancedSearchFieldsVisibility",
+                    "ExecuteSimpleSearch",
+                    "SaveSearchAsFolder",
+                    "CloseAlert",
+                    "HideAlertImage",
+                };
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds the refit waits after such an answer, a new page of the list or a hidden alert.
+        /// </summary>
+        protected virtual int ScrollBarRefitDelay
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// The milliseconds without a further resize event before the refit; 0 refits on every resize event.
+        /// </summary>
+        protected virtual int ScrollBarResizeSettleDelay
+        {
+            get { return 0; }
+        }
+
+        private string DelayedRefit(string calls)
+        {
+            return "setTimeout(function () { " + calls + " }, " + ScrollBarRefitDelay + ");";
+        }
+
+        private string ResizeHandler()
+        {
+            int delay = ScrollBarResizeSettleDelay;
+            if (delay <= 0)
+                return "function () { setNewDefaultScrollRefresh(); }";
+            return "(function () { var timer; return function () { clearTimeout(timer); " +
+                "timer = setTimeout(function () { setNewDefaultScrollRefresh(); }, " + delay + "); }; })()";
+        }
+
         private static MVCViewScript Script(OpportunityDossierWorkspaceControllerGenerated controller, string id, string text)
         {
             MVCViewScript script = new MVCViewScript() { Controller = controller, Id = id, Text = new StringValueWrapper(text) };
@@ -59,13 +112,13 @@
         public virtual void InitializeScrollBarForListResizeElement()
         {
             if (_scrScrollBarForListResize == null)
-                _scrScrollBarForListResize = Script(this, "scrScrollBarForListResize", "jQuery(window).resize(function () { setNewDefaultScrollRefresh(); }); ");
+                _scrScrollBarForListResize = Script(this, "scrScrollBarForListResize", "jQuery(window).resize(" + ResizeHandler() + "); ");
         }
 
         public virtual void InitializeScrollBarForListResizeElementElement()
         {
             if (_scrScrollBarForListResizeElement == null)
-                _scrScrollBarForListResizeElement = Script(this, "scrScrollBarForListResizeElement", "jQuery('#fltOpportunityDossierListFT').bind('resize',function () { setNewDefaultScrollRefresh(); }); ");
+                _scrScrollBarForListResizeElement = Script(this, "scrScrollBarForListResizeElement", "jQuery('#fltOpportunityDossierListFT').bind('resize'," + ResizeHandler() + "); ");
         }
 
         public virtual void InitializeScrollBarForListHideShowSearchElement()
@@ -73,9 +126,9 @@
             if (_scrScrollBarForListHideShowSearch == null)
                 _scrScrollBarForListHideShowSearch = Script(this, "scrScrollBarForListHideShowSearch",
                     "$(document).ajaxSuccess(function (event, xhr, options) { " +
-                    "var actions = ['ChangeAdvancedSearchVisibility', 'ChangeAdvancedSearchFieldsVisibility', 'ExecuteSimpleSearch', 'SaveSearchAsFolder', 'CloseAlert', 'HideAlertImage']; " +
-                    "for (var i = 0; i < actions.length; i++) { if (options.url.indexOf(actions[i]) != -1) { setTimeout(function () { BlockNoneDisplay(); }, 80); break; } } }); " +
-                    "$(window).on('flattree.newpage', function (event, treeId) { if (treeId == 'fltOpportunityDossierListFT') setTimeout(function () { BlockNoneDisplay(); }, 80); }); ");
+                    "var actions = [" + string.Join(", ", ScrollBarRefitActions.Select(action => "'" + action + "'")) + "]; " +
+                    "for (var i = 0; i < actions.length; i++) { if (options.url.indexOf(actions[i]) != -1) { " + DelayedRefit("BlockNoneDisplay();") + " break; } } }); " +
+                    "$(window).on('flattree.newpage', function (event, treeId) { if (treeId == 'fltOpportunityDossierListFT') " + DelayedRefit("BlockNoneDisplay();") + " }); ");
         }
 
         public virtual void InitializeScrollBarForListBlockNoneDisplayElement()
@@ -90,7 +143,7 @@
         {
             if (_scrScrollBarForListOnActions == null)
                 _scrScrollBarForListOnActions = Script(this, "scrScrollBarForListOnActions",
-                    "function HideAlertImage() { setTimeout(function () { BlockNoneDisplay(); refreshScripts(); }, 80); } ");
+                    "function HideAlertImage() { " + DelayedRefit("BlockNoneDisplay(); refreshScripts();") + " } ");
         }
 
         public virtual void InitializeHeaderPanelDivElement()
